Committing the tiling preferences builds a brand-new grid whenever linear, rectangular or mosaic is selected, even if the stored grid is already of that kind. Whatever the child pages do not write back is then lost to defaults, and code still holding the old grid is left with a detached object. A commit should keep the stored grid when its exact kind matches the selection, and replace it only when the kind differs or no grid exists. The code hosting the page should also be able to ask, before committing, whether a replacement would happen, so it can warn the user.

CommitValues looks only at InitilalTilingGridType. If that is Linear, Rectangular or Mosaic, it assigns a freshly constructed grid of that kind to TilingPreferences.TilingGrid, and then the children commit. Nothing compares the selection with the grid that is already stored. The summary above the method even says so: the new grid replaces the old one even if the type did not change.

That makes a commit with no change of grid type more destructive than it needs to be. Any value on the stored grid that none of the three children writes is dropped, because the new object starts from its constructor defaults. Whether such values exist today depends on what the grid classes carry and what the children write, which I still have to check. The editor itself gives no protection either way.

There is also the matter of identity. Code that picked up the TilingGrid object earlier ends up with one that the preferences no longer refer to, although the user may have changed nothing about the kind of tiling. Keeping the object when its kind already fits removes that surprise for the common case and leaves it only where it is unavoidable, namely when the kind really changes.

Take a stored LinearCellTilingGrid and a selected type of Linear. Under the present lines the first branch runs and TilingGrid becomes a second LinearCellTilingGrid, so a reference comparison before and after the commit fails. Under the new lines ReplacesTilingGrid is false, the branches are skipped, and the same object is still there when InitilaDataVM.AF() starts.

Now take the same stored grid with Mosaic selected. Today the third branch assigns a new MosaicCellTilingGrid. With the change, the lookup gives typeof(MosaicCellTilingGrid), the stored object is of class LinearCellTilingGrid, ReplacesTilingGrid is true, and the same third branch assigns the same kind of new grid. Switching kinds therefore behaves as it does now, which is right, since one class cannot stand in for another.

The decision needs a link from TilingGridType to the class that represents it. I put that in a small static dictionary, gridClasses, with one entry for each of the three types. The construction stays in the existing branches, because each one assigns a concrete class directly and needs no cast or reflection. The cost is that a fourth grid type has to be added in both places, so the comment on the dictionary says exactly that.

An alternative is to write an is-test into each branch, such as checking for LinearCellTilingGrid before creating one. It is shorter, but it answers the question only in the middle of a commit, and the host needs the answer beforehand. It would also accept a subclass. I do not know of such an inheritance between the grids, but if one kind derived from another, an is-test would keep the wrong grid without a word.

For that reason HoldsGridOf compares GetType() with the expected class exactly. A grid of a derived class counts as a different kind and is replaced, which is also what happens to it today. A missing grid gives false, so a selected Rectangular with nothing stored still yields a new RectangularCellTilingGrid. The null test is needed there because GetType() cannot be called on an absent object.

A selected type outside the three must keep leaving the stored grid alone. The present chain does this by having no final else. In the new form TryGetValue fails for such a value, ReplacesTilingGrid is false, and nothing is assigned. The answer given to the host is right as well: no replacement is coming, even though the stored grid cannot be said to match the selection.

Making the answer a public property means that a host can read it before calling CommitValues and that a view can bind to it. It computes on each read and stores nothing, so it cannot go stale against the preference or the selection. It raises no change notification when the selection moves, so a bound hint would not refresh by itself. I state this in its summary rather than guess at a notification mechanism in the base class.

CommitValues uses the same property instead of repeating the test. If the warning and the action had separate conditions they could drift apart, and a host might promise that the grid survives just before it is thrown away. The property is read once, ahead of the first assignment. Reading it again after a successful replacement gives false, because by then the stored class fits, so a host that cares has to ask first.

The one real risk lies in what the children do with a grid that is not fresh. If AF or GF set values by plain assignment, a kept grid ends up with the same committed values plus whatever they do not touch. If one of them appends to a collection on the grid, repeated commits would probably pile up entries. I have to check both before relying on this. The order of the child commits stays as the summary gives it.

Two smaller effects are worth knowing. When the grid is kept, the TilingGrid setter is not called, so anything that depends on that assignment happening on every commit no longer sees it for an unchanged kind. And if a child throws halfway, the partly written values now land on the kept grid, where before they landed on a new one that had already displaced it. Neither situation rolls back today, and I do not add that here.

A test should pin down identity first: for each of the three kinds, a matching stored grid is the same reference after the commit and ReplacesTilingGrid is false before it. Then a mismatched kind and a missing grid should both report true and end with a new grid of the selected class. A value on the grid that no child writes should survive a matching commit. Last, an unmapped type should report false and leave the stored reference untouched.

@@ -2,11 +2,13 @@
  * Serves as the tiling entry of the application preferences and groups three child view models
  * built from the same application service: LZK, KZK and TilingPostProcessViewModel. The editor is
  * also the view model for a TilingPreferenceView created through Template, and it exposes the
- * three children as properties. CommitValues first replaces the preference's tiling grid with a
- * new grid object of the type read from InitilaDataVM.GridType. It then has each child commit in
- * turn.
+ * three children as properties. CommitValues first compares the preference's tiling grid with the
+ * type read from InitilaDataVM.GridType: a grid that is already of that type stays in place, and a
+ * missing grid or one of another type is replaced with a new grid object. It then has each child
+ * commit in turn. ReplacesTilingGrid tells before a commit whether the grid would be replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ScanMaster.Data.Automation.Tiling;
 using ScanMasterDesigner;
@@ -17,6 +19,15 @@
 namespace A {
     internal class TilingPreferenceEditor :
         PropertyStoreViewModelBase, IProjectTypePreferenceEditor {
+        // The grid class that stands for each grid type. A type without an entry never causes the
+        // stored grid to be replaced; a new entry also needs its own branch in CommitValues.
+        private static readonly Dictionary<TilingGridType, Type> gridClasses =
+            new Dictionary<TilingGridType, Type> {
+                { TilingGridType.Linear, typeof(LinearCellTilingGrid) },
+                { TilingGridType.Rectangular, typeof(RectangularCellTilingGrid) },
+                { TilingGridType.Mosaic, typeof(MosaicCellTilingGrid) }
+            };
+
         private TilingPostProcessViewModel postProcessVM;
         private IApplicationService applicationService;
         private LZK initialDataVM;
@@ -104,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// True if CommitValues would put a new grid in place of the stored one, because the stored
+        /// grid is missing or is not of the selected type. Settings that exist only on the stored
+        /// grid are lost in that case, so a host can read this before a commit to warn the user.
+        /// False for a grid type that has no grid class. The value is computed on every access and
+        /// no change notification is raised for it.
+        /// </summary>
+        public bool ReplacesTilingGrid {
+            get {
+                try {
+                    Type gridClass;
+                    return gridClasses.TryGetValue(InitilalTilingGridType, out gridClass)
+                        && !HoldsGridOf(gridClass);
+                } catch (Exception ex) {
+                    CBL.A(ex, this);
+                    throw;
+                }
+            }
+        }
+
         public string CategoryName {
             get {
                 try {
@@ -116,20 +147,24 @@
         }
 
         /// <summary>
-        /// Maps the grid type to a newly built grid: Linear, Rectangular and Mosaic each get a new
-        /// grid of their kind, and any other value leaves the existing TilingGrid in place. The new
-        /// grid replaces the old one before the children commit, even if the type did not change.
+        /// Brings the stored grid in line with the grid type: if ReplacesTilingGrid is true, Linear,
+        /// Rectangular and Mosaic each get a new grid of their kind before the children commit.
+        /// A stored grid that is already of the selected type is kept, so the children write into
+        /// the same object and settings they do not touch survive. Any other grid type value also
+        /// leaves the existing TilingGrid in place.
         /// The child commits then run in the fixed order InitilaDataVM, CellFriendlyNameVM,
         /// PostProcessVM.
         /// </summary>
         public void CommitValues() {
             try {
-                if (InitilalTilingGridType == TilingGridType.Linear) {
-                    applicationService.ApplicationPreference.TilingPreferences.TilingGrid = new LinearCellTilingGrid();
-                } else if (InitilalTilingGridType == TilingGridType.Rectangular) {
-                    applicationService.ApplicationPreference.TilingPreferences.TilingGrid = new RectangularCellTilingGrid();
-                } else if (InitilalTilingGridType == TilingGridType.Mosaic) {
-                    applicationService.ApplicationPreference.TilingPreferences.TilingGrid = new MosaicCellTilingGrid();
+                if (ReplacesTilingGrid) {
+                    if (InitilalTilingGridType == TilingGridType.Linear) {
+                        applicationService.ApplicationPreference.TilingPreferences.TilingGrid = new LinearCellTilingGrid();
+                    } else if (InitilalTilingGridType == TilingGridType.Rectangular) {
+                        applicationService.ApplicationPreference.TilingPreferences.TilingGrid = new RectangularCellTilingGrid();
+                    } else if (InitilalTilingGridType == TilingGridType.Mosaic) {
+                        applicationService.ApplicationPreference.TilingPreferences.TilingGrid = new MosaicCellTilingGrid();
+                    }
                 }
 
                 InitilaDataVM.AF();
@@ -184,6 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored grid is exactly of the given class. A missing grid gives false,
+        /// and so does a grid of a derived class, because that would be another kind of grid.
+        /// </summary>
+        private bool HoldsGridOf(Type gridClass) {
+            try {
+                object storedGrid = applicationService.ApplicationPreference.TilingPreferences.TilingGrid;
+                return storedGrid != null && storedGrid.GetType() == gridClass;
+            } catch (Exception ex) {
+                CBL.D(ex, this, gridClass);
+                throw;
+            }
+        }
+
         public object ViewModel {
             get {
                 try {
